The number and date helpers of the PDF reader hide simple rules behind roundabout code. The decimal sign comes out of a nested chain of conditionals over character positions, a matched date is assembled from variables filled piecemeal in two branches, and a month name is found by flattening and sorting a table on each call. Each rule should be readable as a plain set of cases, so that a new notation can be checked at a glance. Numbers and dates must read as they do today, except that month names should no longer depend on the machine's culture.

The three spots share one fault: each makes a choice among a few known cases, yet none shows the cases. In the number helper, `decimale` is produced by three conditionals nested through their else arms, with the tests mixing `LastIndexOf` results used as presence flags (`virgule >= 0`) and character counts. To learn what happens with a lone point I have to subtract the earlier arms in my head, and the last condition then joins three tests before the final `null`.

What really decides there is how many commas and how many points the text holds. So I count both and switch on the pair. Both present: the later one is the decimal. One comma and no point: the comma. One point and no comma: the point, unless exactly three characters follow it and the text does not start with "0.". Anything else: no decimal sign. The positions are then only needed inside the two arms that compare or measure, and the replacement step just below still receives the same `char?`, so I leave it alone.

Some values confirm that the two forms agree. For "1.234,56" the present code finds the comma at 5 and the point at 1 and picks the comma; the new form sees the pair (1, 1), compares the same positions and picks the comma too, giving 1234.56. For "1.234" the point has three characters after it and there is no leading "0.", so both yield null and the point is dropped, giving 1234. "0.125" has three characters after the point as well, but the "0." prefix keeps it decimal. "1,234,567" has two commas and no point, which matches none of the specific arms and falls to null, as the count test does now.

In the date loop, `jour`, `mois` and `an` are declared empty and then filled either by a tuple assignment or by three separate statements, with the two-digit year fixed up inside the second branch. I want one deconstruction with two alternatives, the year-first groups or the day-first groups, and a small local function for the repeated `int.Parse(m.Groups[...].Value)`. The century adjustment moves after it and so applies to both alternatives. That is harmless: "31/12/24" still becomes 2024, and the `a4` group probably only captures four-digit years of the 1900s and 2000s, which the adjustment never touches.

The month lookup is the most indirect. It builds a jagged array, flattens it into index and prefix pairs, sorts them by length, filters by `StartsWith`, adds one and relies on `FirstOrDefault` returning 0 when nothing fits. All of that serves two four-letter entries, « juin » and « juil »; every other prefix has three letters. Testing those two first and then switching on the first three letters says the same thing, with the month number written beside its names rather than implied by a position in an array.

I consider keeping a table and only moving it to a static field already sorted. That would spare the repeated sorting, but the reader would still have to work out the order and the off-by-one. A switch carries no ordering trick at all, which is the point of the exercise.

Two edges matter. "juillet" gives 7 and "juin" gives 6 in both forms, while a bare "jui" matches nothing now and still returns 0, because "jui" is not an arm of the switch. A name shorter than three letters must not throw, so the slice is bounded by the length and such a name also gives 0. The one intended difference is comparison: the present `n.StartsWith(x.p)` follows the current culture, and some cultures treat certain letter pairs as a unit, which can defeat a prefix match. The new comparisons are ordinal, which suits names already stripped of accents and lowercased.

Tests should pin the number cases above plus "1,234.56" and "12,5", a year-first date, a day-first date with a two-digit year, and an impossible day such as 31/02/2024 still being passed over. For months I would cover each accepted abbreviation, both French summer months, and one run under a different current culture. Nothing else has to move, since signatures and return values stay as they are.

@@ -138,11 +138,15 @@
         else if (t.StartsWith('+')) t = t[1..];
         if (!ReNombreBrut().IsMatch(t)) return null;
         t = t.Replace(" ", "").Replace("\u00a0", "").Replace("\u202f", "");
-        int virgule = t.LastIndexOf(','), point = t.LastIndexOf('.');
-        char? decimale = virgule >= 0 && point >= 0 ? (virgule > point ? ',' : '.')
-            : virgule >= 0 ? (t.Count(c => c == ',') == 1 ? ',' : null)
-            : point >= 0 && t.Count(c => c == '.') == 1 && (t.Length - point - 1 != 3 || t.StartsWith("0.")) ? '.'
-            : null;
+        int virgules = t.Count(c => c == ','), points = t.Count(c => c == '.');
+        char? decimale = (virgules, points) switch
+        {
+            // Les deux signes sont là : le dernier écrit est la décimale.
+            (> 0, > 0) => t.LastIndexOf(',') > t.LastIndexOf('.') ? ',' : '.',
+            (1, 0) => ',',
+            (0, 1) when t.Length - t.IndexOf('.') - 1 != 3 || t.StartsWith("0.") => '.',
+            _ => null,
+        };
         // Les séparateurs de milliers tombent, la décimale devient un point.
         t = decimale is { } d
             ? t.Replace(d == ',' ? "." : ",", "").Replace(d, '.')
@@ -163,16 +167,12 @@
     {
         foreach (Match m in ReDate().Matches(texte))
         {
-            int jour, mois, an;
-            if (m.Groups["a4"].Success)
-                (an, mois, jour) = (int.Parse(m.Groups["a4"].Value), int.Parse(m.Groups["m4"].Value), int.Parse(m.Groups["j4"].Value));
-            else
-            {
-                jour = int.Parse(m.Groups["j"].Value);
-                mois = m.Groups["m"].Success ? int.Parse(m.Groups["m"].Value) : MoisDuNom(m.Groups["nom"].Value);
-                an = int.Parse(m.Groups["a"].Value);
-                if (an < 100) an += 2000;
-            }
+            int Lu(string groupe) => int.Parse(m.Groups[groupe].Value);
+            var (jour, mois, an) = m.Groups["a4"].Success
+                ? (Lu("j4"), Lu("m4"), Lu("a4"))
+                : (Lu("j"), m.Groups["m"].Success ? Lu("m") : MoisDuNom(m.Groups["nom"].Value), Lu("a"));
+            // Une année à deux chiffres est comptée à partir de 2000.
+            if (an < 100) an += 2000;
             if (mois is >= 1 and <= 12 && an is >= 1990 and <= 2100 && jour >= 1 && jour <= DateTime.DaysInMonth(an, mois))
                 return new DateTime(an, mois, jour).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
@@ -187,14 +187,16 @@
     private static int MoisDuNom(string nom)
     {
         var n = SansAccents(nom).ToLowerInvariant();
-        string[][] mois =
-        [
-            ["ene", "jan"], ["feb", "fev"], ["mar"], ["abr", "avr", "apr"], ["may", "mai"], ["jun", "juin"],
-            ["jul", "juil"], ["ago", "aou", "aug"], ["sep"], ["oct"], ["nov"], ["dic", "dec"],
-        ];
-        // « juin » et « juil » se départagent avant « jun »/« jul » : on essaie les plus longs d'abord.
-        return Enumerable.Range(0, 12).SelectMany(i => mois[i].Select(p => (i, p)))
-            .OrderByDescending(x => x.p.Length).Where(x => n.StartsWith(x.p)).Select(x => x.i + 1).FirstOrDefault();
+        // Trois lettres suffisent, sauf après « jui » : la quatrième départage juin et juillet.
+        if (n.StartsWith("juin", StringComparison.Ordinal)) return 6;
+        if (n.StartsWith("juil", StringComparison.Ordinal)) return 7;
+        return n[..Math.Min(3, n.Length)] switch
+        {
+            "ene" or "jan" => 1, "feb" or "fev" => 2, "mar" => 3, "abr" or "avr" or "apr" => 4,
+            "may" or "mai" => 5, "jun" => 6, "jul" => 7, "ago" or "aou" or "aug" => 8,
+            "sep" => 9, "oct" => 10, "nov" => 11, "dic" or "dec" => 12,
+            _ => 0,
+        };
     }
 
     /// <summary>Le texte sans ses accents (« Société » → « Societe »).</summary>
